On machines that receive a vehicle's driving state, each wheel's local position is only available exactly as it came in the latest message. It holds still between messages and then jumps, so suspension travel looks like stepping at the network rate. The message should also offer a wheel position that moves steadily towards the latest received one, at a pace that follows how often messages arrive. The first message should show at once, and a long silence must not cause a slow crawl afterwards. The raw positions and the data sent must stay as they are.

Deserialize writes each received position straight into wheelPositions[i], in the same loop that reads the skid flag. Once that assignment runs, the previous value is gone and nothing records when the message came in. Anything that draws the wheels from this object can therefore only show the newest sample, held until the next one replaces it.

That matters most for suspension, where a wheel can travel noticeably between two messages. Suppose a wheel's local y is -0.30 in a message at time 10.0 and -0.40 in one at 10.1. Today the value is -0.30 right up to 10.1 and -0.40 from then on, a full tenth of a unit in one frame. What I want is -0.40 as the destination at 10.1, with -0.35 offered at 10.15 and -0.40 reached at 10.2.

The message object is the right home for this because it is the only place that sees both the outgoing value and the incoming one at the moment of replacement. The movement component creates it with new VehicleUpdate(this) and hands it out through GetVehicleUpdate, so the receiver probably reads into one long-lived instance. That still has to be checked: if a fresh object were built for every message, there would be no earlier sample to start from and the new accessor would simply return the received position.

I considered blending wheelPositions itself, which would need no change elsewhere, and rejected it. The movement code writes leftVisualTransform.localPosition into that array on the driving side, and Serialize sends wheel positions from it, so a half-blended value there could go back out over the network. The array stays the raw, latest position, and GetSmoothedWheelPosition is a separate read that changes no state. Display code has to call it to benefit, which is a small follow-up in the movement component.

For each wheel I keep a start point in wheelBlendStarts. When a message arrives, BeginWheelBlend sets the start to where the wheel is currently shown, not to the last received position. The difference shows when messages come early. In the example, if a third message with -0.20 arrives at 10.15, the wheel is at -0.35 at that instant; starting from -0.40 would make it jump backwards first. Starting from -0.35 keeps the motion continuous, and with the new gap of 0.05 it is at -0.275 at 10.175. This is also why the call must sit before the loop that overwrites the positions.

The duration is the gap between the last two messages, which avoids hard-coding a send rate that this class does not know. The price is that the shown wheel trails the received one by up to about one interval, acceptable for something purely visual. A gap can be very long, though: after three seconds of silence a three-second glide would look broken, so the blend is capped at 0.25 seconds. I measure with Time.unscaledTime, since message arrival has nothing to do with the game's time scale.

Two cases need care. On the first message there is no meaningful gap, so the blend time stays zero and GetWheelBlend returns 1, which puts the wheel at its received position immediately. When two messages are read in the same frame the gap is zero; treating that as the new duration would snap the wheel, so a gap that is not positive leaves the existing duration alone and only the destination moves on.

The driving side needs no special branch. An instance that never receives anything keeps a zero blend time, so the accessor returns whatever the simulation last stored in wheelPositions. If a machine takes over a vehicle after receiving updates, any blend still running finishes within 0.25 seconds and the accessor follows the local values from then on. The skid flags stay immediate, since a boolean has nothing to interpolate. Neither the read order nor the write order changes, so old and new builds still understand each other.

Tests should pin the -0.30 to -0.40 example at its start, middle and end, the early third message with no backward jump, the immediate first message, the cap after a long gap, and two messages at the same time. They should also confirm that wheelPositions holds the received value right after Deserialize. Comparisons on the smoothed value need a small tolerance, because Vector3.Lerp can differ from its end point by floating-point rounding.

@@ -4,6 +4,10 @@
  * the wheel arrays from the movement component's axles, and Deserialize reads as many wheels as
  * those arrays hold. Sender and receiver must therefore build the message from vehicles with the
  * same axle count.
+ *
+ * wheelPositions always holds the latest raw positions. For display, GetSmoothedWheelPosition
+ * glides each wheel from where it was shown to its latest received position. The smoothing is
+ * local to the receiver and is never sent.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -33,6 +37,19 @@
 
     public bool bShowBoostHint;
 
+    // Longest time, in seconds, that a wheel may take to reach a received position. Keeps a pause
+    // in the messages from turning into a slow crawl once they resume.
+    private const float MaxWheelBlendTime = 0.25f;
+
+    // Where each wheel was shown when the latest message arrived.
+    private readonly Vector3[] wheelBlendStarts;
+
+    private float wheelBlendTime;
+
+    private float lastReceiveTime;
+
+    private bool bHasReceived;
+
     public VehicleUpdate(PlayerVehicleRoadMovement roadMovement)
     {
         List<AxleInfo> axleInfos = roadMovement.GetAxleInfos();
@@ -40,6 +57,7 @@
         // Positions come from each wheel's first child, and skid flags start false.
         wheelPositions = new Vector3[axleInfos.Count * 2];
         wheelSkidding = new bool[axleInfos.Count * 2];
+        wheelBlendStarts = new Vector3[axleInfos.Count * 2];
         for (int i = 0; i < axleInfos.Count; i++)
         {
             Transform leftVisualWheel = axleInfos[i].leftWheel.transform.GetChild(0);
@@ -58,11 +76,47 @@
         reader.ReadMask(out bAccelerate, out bBrakeLight, out bReverse, out bIsGrounded, out bHandBrake, out bBoosting, out bShowBoostHint, out bExtra);
         currentSpeedInput = reader.ReadCompressedSingleInput();
         currentSteer = reader.ReadCompressedSingleInput();
+        // Needs the old positions, so it must run before the loop overwrites them.
+        BeginWheelBlend();
         for (int i = 0; i < wheelPositions.Length; i++)
         {
             wheelPositions[i] = reader.ReadCompressedPosition(true);
             wheelSkidding[i] = reader.ReadBoolean();
         }
+    }
+
+    // Position to show for a wheel, indexed like wheelPositions. Without received messages this is
+    // simply the current entry of wheelPositions.
+    public Vector3 GetSmoothedWheelPosition(int wheelIndex)
+    {
+        return Vector3.Lerp(wheelBlendStarts[wheelIndex], wheelPositions[wheelIndex], GetWheelBlend());
+    }
+
+    private float GetWheelBlend()
+    {
+        if (wheelBlendTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.unscaledTime - lastReceiveTime) / wheelBlendTime);
+    }
+
+    private void BeginWheelBlend()
+    {
+        for (int i = 0; i < wheelBlendStarts.Length; i++)
+        {
+            wheelBlendStarts[i] = GetSmoothedWheelPosition(i);
+        }
+        float now = Time.unscaledTime;
+        float gap = now - lastReceiveTime;
+        // Messages read in the same frame have no gap and keep the current blend time. The first
+        // message has nothing to measure from, so its positions show at once.
+        if (bHasReceived && gap > 0f)
+        {
+            wheelBlendTime = Mathf.Min(gap, MaxWheelBlendTime);
+        }
+        lastReceiveTime = now;
+        bHasReceived = true;
     }
 
     public void Serialize(HawkNetWriter writer)
